The small storage helpers that take the ends of a field, or move digits, each work out their own byte positions. Some ends are inclusive and some exclusive. Some source ends are absolute and some count from the start of the source. Several bodies are exact copies, and a few parameters are ignored, sometimes without saying so. A correction made in one helper is easily missed in its twins. We want each rule stated and computed once, with every helper saying which arguments it ignores. Existing calls must compile unchanged and write the same bytes as today.

The helpers here all end in one of four calls on CobolStorage: Fill, Move, Put or MoveDigits. What differs is how each one turns its own arguments into the positions and widths those calls want. That translation is the only logic they contain, and at present it is spelled out again in every body. So the awkwardness is not a wrong result today. One small set of rules has many homes, and nothing ties those homes together.

The first rule is the width of a field. The helpers eri, erk, epx and epy each compute last minus first plus one, because both ends belong to the field. In epw and eqa the end of the zero run is exclusive, so there the length is a plain subtraction, and eqa does the same again for its middle value. Both conventions are right where they stand, but a reader has to check the arithmetic each time to know which one applies.

The second rule is where the source number ends. In eqc and eqe the sLast argument counts from sOff, so the body adds the two together. In eqv, eqw, erj, erl and erm the argument of the same name is already an absolute position and is passed straight on. Nothing in the signatures shows the difference, and the comments on the last two only say that they share a body with other helpers. That is the most dangerous part of the family, since both meanings compile equally well.

The third point is plain duplication. epv and eqx store one byte with identical bodies, and five of the digit helpers make the same MoveDigits call. If the argument order or the meaning of the source end ever needs correcting, the correction has to be found and repeated five times. I want a single place to make it.

I considered folding the twins together and keeping one name for each behaviour. That would be the shortest result, but the names are used from the other parts of the class: eqw is called with nine arguments and eqv with eight, and the order of the ends differs between eqc and eqe. Renaming would mean touching every call, and a slip between two int arguments would compile without a murmur. So every helper keeps its name, its parameter types and its parameter order, and only what lies behind it changes.

The shared part is small. SpanWidth owns the inclusive width. ZeroSpan and PutSpan use it to fill or store between two included ends. PutByte stores a single byte. MoveNumber makes the one MoveDigits call with an absolute source end, and MoveNumberInField adds the source start to a relative end before handing over to MoveNumber. I keep the two number routines separate instead of adding a flag, because the name then tells the reader which meaning of the end is in force.

For the exclusive helpers I convert at the edge: epw and eqa pass the byte before their exclusive end. With epx called as 14665, 14669, 14671, the present line fills 14671 - 14665 + 1, which is 7 bytes, and the new line gets the same 7 from SpanWidth. With epw called as 14708, 14716, 48, the present body fills 8 bytes and then stores 48 at 14716. The new body asks for 14708 to 14715, again 8 bytes, and stores the same value at the same place.

The three-part helper deserves the same check. For eqa with 14697, 14705, 12336, 14707, 48, the present body fills 8 bytes, stores 12336 in 2 bytes at 14705 and stores 48 in the byte at 14707, 11 bytes in all. The new body zeroes 14697 to 14704, stores 12336 from 14705 to 14706 and ends with the same single byte. The steps also keep their order, which would matter if a call ever passed overlapping positions.

The digit moves show why the two meanings need names. Take eqc with a destination of 7, a source start of ejw.Offset + 12, a count of 9 and a source end of 8. If the offset is 0, the source end sent on is 12 + 8, or 20, both before and after. Had the same 8 been given to eqv, it would go on as position 8, which lies before the source start. For eqe with a source start of 23 and an end of 8, both versions send 31, and the destination end stays 47.

The empty case is worth a thought. When o1 equals o2 in epw, the present length is 0. In the new form the last byte is o2 - 1, so SpanWidth returns o2 - 1 - o1 + 1, which is 0 as well. Reversed ends produce the same negative number as today. I do not clamp it or add a check, because that would change how a bad call behaves, and this work is only about where the arithmetic lives.

One detail is not purely textual. PutSpan takes a long, because eri and erk already hand a long to Put, while the middle value of eqa is an int. It is now widened on the way. The low bytes of a widened int are the same, negative values included, so the two bytes stored are probably identical. Whether CobolStorage has a separate int form of Put that behaves differently still has to be checked. The single-byte stores keep passing an int through PutByte.

Some parameters play no part, and I leave them in place but say so on each helper. eri and erk ignore v1, and erk also ignores o2; epx ignores o2. The digit helpers ignore dFirst, and eqw ignores dLast2 too. In the call to eri with 14061, 808464427, 14065 and 206966894635, the low four bytes of the last value equal the first value, so nothing is lost by dropping it. I would not turn the ignored values into consistency checks, since that relies on every call following the same pattern.

I leave alone the helpers that take an offset with a count or a fixed width, such as epr with its 4 bytes. They have no second end to interpret, so they carry none of the rules in question, and routing them through first and last positions would only make them harder to read. The opening comment of the file gains a sentence on the shared routines, so a reader knows where to look for the rules.

A test cannot call these helpers directly, because they are private. The tests already construct a program, install it as __This and read text out of eje at given offsets, which is the right level. I would pin the fields zeroed by epx, epw and eqa together with the bytes just before and after them, since an off-by-one shows up there first. For the numbers, one move with a relative source end and one with an absolute end, each with distinct digits, would catch a mix-up between the two routines.

@@ -4,7 +4,9 @@
  * That procedure keeps the first and third areas in fields, performs a fixed sequence of entries
  * in order and returns an integer status. Working storage is a space-filled byte array owned by
  * the instance, so its contents persist between calls on the same thread. Small static helpers
- * fill, copy and store values at given offsets through CobolStorage.
+ * fill, copy and store values at given offsets through CobolStorage. Those that are given both
+ * ends of a field, and those that move digits, share a few routines that hold the rules for
+ * widths and source positions.
  */
 using System;
 using System.Text;
@@ -161,6 +163,50 @@
     private int __VPA032F92A0;
     private int __VPA0330C370;
 
+    // Shared routines. The short-named helpers further down keep the argument orders that their
+    // callers use; what a first byte, a last byte or a source end means is decided only here.
+
+    /// <summary>
+    /// Width in bytes of a field given by its first and last byte, both of which belong to it. A
+    /// helper that receives an exclusive end passes the byte before it. For example, 14665 and
+    /// 14671 give 7, and a last byte directly before the first gives 0, an empty field.
+    /// </summary>
+    private static int SpanWidth(int first, int last) => last - first + 1;
+
+    /// <summary>
+    /// Fills the field from first to last, both included, with the character '0'.
+    /// </summary>
+    private static void ZeroSpan(byte[] a, int first, int last)
+        => CobolStorage.Fill(a, first, SpanWidth(first, last), (byte)'0');
+
+    /// <summary>
+    /// Stores v in the field from first to last, both included. The width follows from the two
+    /// positions, never from the size of v.
+    /// </summary>
+    private static void PutSpan(byte[] a, int first, int last, long v)
+        => CobolStorage.Put(a, first, v, SpanWidth(first, last));
+
+    /// <summary>
+    /// Stores v into the single byte at offset o.
+    /// </summary>
+    private static void PutByte(byte[] a, int o, int v)
+        => CobolStorage.Put(a, o, v, 1);
+
+    /// <summary>
+    /// Copies n digits from s at sOff to d at dOff. Both sLast and dLast are absolute positions in
+    /// their own arrays. This is the only place that calls MoveDigits, so its argument order has
+    /// to be right only once. The arguments are grouped here: destination, source, count.
+    /// </summary>
+    private static void MoveNumber(byte[] d, int dOff, int dLast, byte[] s, int sOff, int sLast, int n)
+        => CobolStorage.MoveDigits(d, dOff, s, sOff, n, sLast, dLast);
+
+    /// <summary>
+    /// As MoveNumber, but the source end counts from sOff. For example, sOff = 100 and sLastInField
+    /// = 8 make the source end 108. The destination end is absolute here too.
+    /// </summary>
+    private static void MoveNumberInField(byte[] d, int dOff, int dLast, byte[] s, int sOff, int sLastInField, int n)
+        => MoveNumber(d, dOff, dLast, s, sOff, sOff + sLastInField, n);
+
     /// <summary>
     /// Blanks n bytes starting at offset o. For example, epl(eje, 100, 10) sets bytes 100 through
     /// 109 to the space character.
@@ -180,11 +226,11 @@
     /// <summary>
     /// Stores v into the single byte at offset o.
     /// </summary>
-    private static void epv(byte[] a, int o, int v) => CobolStorage.Put(a, o, v, 1);
-    /// <summary>
-    /// Same body as epv: stores v into the one byte at offset o.
-    /// </summary>
-    private static void eqx(byte[] a, int o, int v) => CobolStorage.Put(a, o, v, 1);
+    private static void epv(byte[] a, int o, int v) => PutByte(a, o, v);
+    /// <summary>
+    /// Stores v into the one byte at offset o, exactly as epv does.
+    /// </summary>
+    private static void eqx(byte[] a, int o, int v) => PutByte(a, o, v);
     /// <summary>
     /// Stores v into 2 bytes starting at offset o.
     /// </summary>
@@ -194,72 +240,97 @@
     /// </summary>
     private static void epr(byte[] a, int o, int v) => CobolStorage.Put(a, o, v, 4);
     /// <summary>
-    /// Only v2 is stored, across the inclusive span from o1 to o2, so the width is o2 - o1 + 1. For
-    /// example, o1 = 10 and o2 = 17 writes 8 bytes, 10 through 17.
-    /// </summary>
-    private static void eri(byte[] a, int o1, int v1, int o2, long v2) => CobolStorage.Put(a, o1, v2, o2 - o1 + 1);
-    /// <summary>
-    /// Stores v2 across the inclusive span from o1 to o3; o2 does not affect the width. For
-    /// example, o1 = 20 and o3 = 28 gives a width of 28 - 20 + 1 = 9 bytes.
-    /// </summary>
-    private static void erk(byte[] a, int o1, int v1, int o2, long v2, int o3) => CobolStorage.Put(a, o1, v2, o3 - o1 + 1);
+    /// Stores v2 in the field from o1 to o2, both included. For example, o1 = 10 and o2 = 17 writes
+    /// 8 bytes, 10 through 17. Ignored: v1, because v2 is stored across the whole field.
+    /// </summary>
+    private static void eri(byte[] a, int o1, int v1, int o2, long v2)
+        => PutSpan(a, o1, o2, v2);
+    /// <summary>
+    /// Stores v2 in the field from o1 to o3, both included. For example, o1 = 20 and o3 = 28 gives
+    /// a width of 9 bytes. Ignored: v1 and o2.
+    /// </summary>
+    private static void erk(byte[] a, int o1, int v1, int o2, long v2, int o3)
+        => PutSpan(a, o1, o3, v2);
     /// <summary>
     /// Fills with the character '0' from o1 up to but not including o2, then stores v into the one
     /// byte at o2. For example, o1 = 0 and o2 = 8 writes zeros to bytes 0 to 7 and v at byte 8, a
-    /// 9-byte field in all. The end here is exclusive, unlike epx and epy.
-    /// </summary>
-    private static void epw(byte[] a, int o1, int o2, int v) { CobolStorage.Fill(a, o1, o2 - o1, (byte)'0'); CobolStorage.Put(a, o2, v, 1); }
-    /// <summary>
-    /// Fills the inclusive span o1 to o3 with the character '0'; o2 plays no part. For example, o1
-    /// = 5 and o3 = 13 zero-fills 9 bytes.
-    /// </summary>
-    private static void epx(byte[] a, int o1, int o2, int o3) => CobolStorage.Fill(a, o1, o3 - o1 + 1, (byte)'0');
-    /// <summary>
-    /// Fills the inclusive span o1 to o2 with the character '0'. For example, o1 = 40 and o2 = 47
-    /// zero-fills 8 bytes.
-    /// </summary>
-    private static void epy(byte[] a, int o1, int o2) => CobolStorage.Fill(a, o1, o2 - o1 + 1, (byte)'0');
-    /// <summary>
-    /// Sets the one byte at offset o to the character '0'.
-    /// </summary>
-    private static void epz(byte[] a, int o) => CobolStorage.Fill(a, o, 1, (byte)'0');
+    /// 9-byte field in all. The end of the zeros is exclusive, unlike epx and epy, so the byte
+    /// before it is what ZeroSpan receives.
+    /// </summary>
+    private static void epw(byte[] a, int o1, int o2, int v)
+    {
+        ZeroSpan(a, o1, o2 - 1);
+        PutByte(a, o2, v);
+    }
+    /// <summary>
+    /// Fills the field from o1 to o3, both included, with the character '0'. For example, o1 = 5
+    /// and o3 = 13 zero-fills 9 bytes. Ignored: o2.
+    /// </summary>
+    private static void epx(byte[] a, int o1, int o2, int o3) => ZeroSpan(a, o1, o3);
+    /// <summary>
+    /// Fills the field from o1 to o2, both included, with the character '0'. For example, o1 = 40
+    /// and o2 = 47 zero-fills 8 bytes.
+    /// </summary>
+    private static void epy(byte[] a, int o1, int o2) => ZeroSpan(a, o1, o2);
+    /// <summary>
+    /// Sets the one byte at offset o to the character '0': a field whose first byte is its last.
+    /// </summary>
+    private static void epz(byte[] a, int o) => ZeroSpan(a, o, o);
     /// <summary>
     /// Three steps: zeros from o1 up to but not including o2, then v2 across o2 to o3 - 1, then v3
     /// into the single byte at o3. For example, o1 = 0, o2 = 7 and o3 = 9 gives 7 zero bytes, v2 in
-    /// bytes 7 and 8, and v3 at byte 9, 10 bytes in all.
-    /// </summary>
-    private static void eqa(byte[] a, int o1, int o2, int v2, int o3, int v3) { CobolStorage.Fill(a, o1, o2 - o1, (byte)'0'); CobolStorage.Put(a, o2, v2, o3 - o2); CobolStorage.Put(a, o3, v3, 1); }
-    /// <summary>
-    /// Copies n digits from s at sOff to d at dOff through MoveDigits. The source end is passed as
-    /// sOff + sLast, so sLast counts from sOff here, while dLast is forwarded as given. For
-    /// example, sOff = 100 and sLast = 8 make the source end 108.
-    /// </summary>
-    private static void eqc(byte[] d, int dOff, byte[] s, int sOff, uint n, int dLast, int dFirst, int sLast) => CobolStorage.MoveDigits(d, dOff, s, sOff, (int)n, sOff + sLast, dLast);
-    /// <summary>
-    /// Same call as eqc, but the parameters come in a different order: dFirst, then sLast, then
-    /// dLast. Callers must match this order even though the forwarded values are the same.
-    /// </summary>
-    private static void eqe(byte[] d, int dOff, byte[] s, int sOff, uint n, int dFirst, int sLast, int dLast) => CobolStorage.MoveDigits(d, dOff, s, sOff, (int)n, sOff + sLast, dLast);
-    /// <summary>
-    /// Unlike eqc and eqe, sLast is forwarded as is, so it must already be an absolute position in
-    /// s rather than one counted from sOff. n is an int here, not a uint.
-    /// </summary>
-    private static void eqv(byte[] d, int dOff, byte[] s, int sOff, int n, int sLast, int dLast, int dFirst) => CobolStorage.MoveDigits(d, dOff, s, sOff, n, sLast, dLast);
-    /// <summary>
-    /// Forwards the same values as eqv. Of the two destination end values, only dLast reaches
-    /// MoveDigits.
-    /// </summary>
-    private static void eqw(byte[] d, int dOff, byte[] s, int sOff, int n, int sLast, int dLast, int dFirst, int dLast2) => CobolStorage.MoveDigits(d, dOff, s, sOff, n, sLast, dLast);
-    /// <summary>
-    /// Same body as eqv: sLast is an absolute source position and dLast is forwarded unchanged.
-    /// </summary>
-    private static void erj(byte[] d, int dOff, byte[] s, int sOff, int n, int sLast, int dLast, int dFirst) => CobolStorage.MoveDigits(d, dOff, s, sOff, n, sLast, dLast);
-    /// <summary>
-    /// Same body as eqv and erj; it differs only in name.
-    /// </summary>
-    private static void erl(byte[] d, int dOff, byte[] s, int sOff, int n, int sLast, int dLast, int dFirst) => CobolStorage.MoveDigits(d, dOff, s, sOff, n, sLast, dLast);
-    /// <summary>
-    /// Same body as eqv, erj and erl; it differs only in name.
-    /// </summary>
-    private static void erm(byte[] d, int dOff, byte[] s, int sOff, int n, int sLast, int dLast, int dFirst) => CobolStorage.MoveDigits(d, dOff, s, sOff, n, sLast, dLast);
+    /// bytes 7 and 8, and v3 at byte 9, 10 bytes in all. Each part ends directly before the next
+    /// one starts, so o2 and o3 are exclusive ends as well as starts.
+    /// </summary>
+    private static void eqa(byte[] a, int o1, int o2, int v2, int o3, int v3)
+    {
+        ZeroSpan(a, o1, o2 - 1);
+        PutSpan(a, o2, o3 - 1, v2);
+        PutByte(a, o3, v3);
+    }
+    /// <summary>
+    /// Copies n digits from s at sOff to d at dOff. Relative source end: sLast counts from sOff,
+    /// while dLast is an absolute position in d. The ends come as dLast, dFirst, sLast. Ignored:
+    /// dFirst.
+    /// </summary>
+    private static void eqc(byte[] d, int dOff, byte[] s, int sOff, uint n, int dLast, int dFirst, int sLast)
+        => MoveNumberInField(d, dOff, dLast, s, sOff, sLast, (int)n);
+    /// <summary>
+    /// Does the same as eqc, also with a relative source end, but the ends come in a different
+    /// order: dFirst, sLast, dLast. All three are ints, so the compiler does not notice a call
+    /// that uses the order of eqc. Ignored: dFirst.
+    /// </summary>
+    private static void eqe(byte[] d, int dOff, byte[] s, int sOff, uint n, int dFirst, int sLast, int dLast)
+        => MoveNumberInField(d, dOff, dLast, s, sOff, sLast, (int)n);
+    /// <summary>
+    /// Copies n digits from s at sOff to d at dOff. Absolute source end: unlike in eqc and eqe,
+    /// sLast is a position in s itself and is not counted from sOff. n is an int here, not a uint.
+    /// Ignored: dFirst.
+    /// </summary>
+    private static void eqv(byte[] d, int dOff, byte[] s, int sOff, int n, int sLast, int dLast, int dFirst)
+        => MoveNumber(d, dOff, dLast, s, sOff, sLast, n);
+    /// <summary>
+    /// Does the same as eqv, with an absolute source end. Of the two destination end values, only
+    /// dLast is used. Ignored: dFirst and dLast2.
+    /// </summary>
+    private static void eqw(byte[] d, int dOff, byte[] s, int sOff, int n, int sLast, int dLast, int dFirst, int dLast2)
+        => MoveNumber(d, dOff, dLast, s, sOff, sLast, n);
+    /// <summary>
+    /// Another name for eqv, with the same argument order and an absolute source end. Ignored:
+    /// dFirst.
+    /// </summary>
+    private static void erj(byte[] d, int dOff, byte[] s, int sOff, int n, int sLast, int dLast, int dFirst)
+        => MoveNumber(d, dOff, dLast, s, sOff, sLast, n);
+    /// <summary>
+    /// Another name for eqv, with the same argument order and an absolute source end. Ignored:
+    /// dFirst.
+    /// </summary>
+    private static void erl(byte[] d, int dOff, byte[] s, int sOff, int n, int sLast, int dLast, int dFirst)
+        => MoveNumber(d, dOff, dLast, s, sOff, sLast, n);
+    /// <summary>
+    /// Another name for eqv, with the same argument order and an absolute source end. Ignored:
+    /// dFirst.
+    /// </summary>
+    private static void erm(byte[] d, int dOff, byte[] s, int sOff, int n, int sLast, int dLast, int dFirst)
+        => MoveNumber(d, dOff, dLast, s, sOff, sLast, n);
 }// class KQ0SAA43
